If the stage level dialog is hidden right after it is shown, it still grows back to full size while being marked as closed. Hiding it must keep it hidden even in the first moments of opening, so players never face a picker that should be gone.

Show queues two scale animations up front: a shrink to zero over 0.1 s, and a growth to full size over 0.3 s that waits behind a 0.1 s delay. Hide sets enable to false and scales to zero with a time of 0, but nothing in it concerns the growth that is still waiting. That animation was scheduled unconditionally, so when its delay runs out it brings the dialog back, whatever the flag says by then. The world map controller both hides the dialog and asks isEnable, so a visible dialog that counts as closed is likely to confuse its tap handling.

Take Show at 0 s and Hide at 0.05 s. Today enable is false from 0.05 s on, yet the growth starts at about 0.1 s and ends near 0.4 s at scale (1,1,1). If the growth is decided only when the shrink ends, the flag is already false at that point and the scale stays at (0,0,0). With Show at 0 s and no Hide, the shrink ends at about 0.1 s, enable is true, and the growth runs for 0.3 s as it does now, perhaps a frame later.

I chain the two animations through iTween's oncomplete callback and let the callback read enable. The alternative is to have Hide stop every animation on the object, but that would also end animations this dialog did not start. The flag already records whether the dialog should be open, so asking it at the moment of growth is enough, and Hide can stay as it is. The callback is looked up by name, so the method name and the string have to match, which deserves a comment.

Hiding and showing again within the 0.1 s should still open the dialog, since Show sets enable before it starts the shrink. A Hide during the growth itself is a different case: there both animations are already running scale tweens, and iTween probably lets the newer one win, as today. A test should pin down that a Hide before 0.1 s leaves the scale at zero after half a second, and that an undisturbed Show ends at full size.

@@ -85,14 +85,24 @@
 		Hard.MakePixelPerfect();
 		Hero.MakePixelPerfect();
 		CheckClearMark ( crystal );
-		// Shrinks to zero over 0.1 s, then grows back to full size over 0.3 s after a 0.1 s delay.
-		iTween.ScaleTo(gameObject,iTween.Hash("scale",new Vector3(0,0,0),"time",0.1f));
-		iTween.ScaleTo(gameObject,iTween.Hash("scale",new Vector3(1,1,1),"delay",0.1f,"time",0.3f));
+		// Shrinks to zero over 0.1 s, then GrowBack brings the dialog to full size over 0.3 s.
+		iTween.ScaleTo(gameObject,iTween.Hash("scale",new Vector3(0,0,0),"time",0.1f,"oncomplete","GrowBack"));
 	}
 	
 	public void Hide () {
         enable = false;
         iTween.ScaleTo(gameObject, iTween.Hash("scale", new Vector3(0, 0, 0), "time", 0));
+	}
+	
+	/// <summary>
+	/// iTween calls this by name when the shrink started by Show ends. A dialog that was hidden
+	/// in the meantime stays at zero scale.
+	/// </summary>
+	private void GrowBack () {
+		if ( !enable ) {
+			return;
+		}
+		iTween.ScaleTo(gameObject,iTween.Hash("scale",new Vector3(1,1,1),"time",0.3f));
 	}
 	
 	private void CheckClearMark ( int crystal ) {
